Splitter can only produce single-page documents: the first output gets page 1, the second page 2, and so on. Someone who wants pages 1 to 4 in one file and 5 to 10 in another cannot get that, and pages beyond the number of outputs are never written. Let callers of Splitter give an individual output its own inclusive range of source pages through `SetPageRange(outputIndex, firstPage, lastPage)`. Outputs without a range must keep the page they get today. Impossible ranges, and ranges for outputs that do not exist, should be rejected with a clear error.

SplitIntoPlainsPDFs makes one new Document per entry in splitOptions.Outputs, and for output i it adds exactly one page, sourceDocument.Pages[i + 1]. The output index therefore decides the page number completely, and the caller has no say in it. With a ten-page source and three outputs, the three documents hold pages 1, 2 and 3, and pages 4 to 10 are not written anywhere.

That mapping is fine for bursting a document into single pages, but it rules out the other common reason to split, which is cutting a document into sections. The cause is the single doc.Pages.Add call with its fixed index. Nothing else in the method depends on a document having one page, so this is the right spot to widen the behaviour.

I want the caller to state an inclusive range per output. A single "pages per output" number would be smaller, but sections are rarely equal in length. It would also raise the question of a short last group: ten pages in groups of three leave one page over, and the splitter would have to decide what to do with it. Explicit ranges avoid that guess, because the caller says exactly which pages each output holds.

The setting belongs on Splitter itself. Split receives its options as OrganizerBaseOptions, a type that other plugins probably share, so page ranges there would mean nothing to most of them. SetPageRange therefore becomes a public method on Splitter, and the signature of Process stays as it is. One consequence is that code holding the object only as IPlugin has to set the ranges before it gives up the concrete type.

The ranges live in a dictionary keyed by output index, and an index with no entry falls back to the range from i + 1 to i + 1. That fallback keeps existing use intact: when SetPageRange is never called, the inner loop runs once per output and adds the same page as now. Take again ten pages and three outputs, this time with ranges 1 to 4, 5 to 5 and 6 to 10 for indices 0, 1 and 2. The present lines can only give pages 1, 2 and 3, while the new lines give documents of four, one and five pages that together cover the whole source.

A partly configured splitter needs a defined meaning too. If only index 1 has a range, say 5 to 7, then output 0 still takes page 1, output 1 takes pages 5, 6 and 7, and output 2 still takes page 3. I considered letting the later outputs continue after the previous range, so that output 2 would take page 8. However, the default page of an output would then depend on its neighbours, which is harder to predict than a rule that looks at one index only.

Some arguments can never be right, and SetPageRange can reject them at once with ArgumentOutOfRangeException: a negative output index, a first page below 1, and a last page before the first. The last case matters most, because a range such as 5 to 3 would make the loop run zero times and quietly produce a document with no pages added. A range where both ends are equal is valid and means one page.

An output index that is too high can only be recognised once the options are known. Without a check, a range for index 3 with three outputs would simply never be looked up, and the caller would lose a section without any sign of it. Split therefore compares every configured index with splitOptions.Outputs.Count and throws InvalidOperationException when one does not fit. I place the check after sourceStream has been obtained and before GetDocument, so the failure probably gets the same stream cleanup as a failed load, and no time is spent reading a document that cannot be split as asked.

A range that runs past the end of the source is left to the Pages indexer, which is also what decides today when there are more outputs than pages. It probably throws, though the exact exception should be confirmed. SplitIntoPlainsPDFs builds all documents before destStreams is even allocated, so such a failure comes before Split has saved anything. Overlapping ranges are allowed, since putting a shared cover page into two outputs is a reasonable thing to want.

The ranges stay on the Splitter instance between calls to Process, which suits a caller who applies the same layout to many files. Calling SetPageRange again for an index replaces its range, and a new Splitter starts with none. The method's documentation should say so, and the header comment also has to change, because it promises single-page documents.

Tests should pin down the untouched default first: three outputs and no ranges give pages 1, 2 and 3. After that come the full layout of 1 to 4, 5 and 6 to 10, the mixed case with a range on index 1 only, and a second call that replaces a range. On the error side, I would cover index -1, first page 0, the range 5 to 3, and a range for index 3 with three outputs, where the last one should also show that nothing is saved.

@@ -1,10 +1,12 @@
 /*
- * Splits one source document into single-page PDF documents, one per configured output, and
- * reports each output as a file or stream result. Process checks the options type and hands off to
+ * Splits one source document into PDF documents, one per configured output, and reports each
+ * output as a file or stream result. Output i holds the single page i + 1 unless SetPageRange has
+ * given it a range of its own. Process checks the options type and hands off to
  * Split, which reads input stream 0, saves document i into save stream i, and then builds the
  * results in output order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DraneZo;
 using DraneZo.Facades;
@@ -13,6 +15,28 @@
 {
 	public class Splitter : IPlugin
 	{
+		// Ranges set by the caller, keyed by output index.
+		private readonly Dictionary<int, PageRange> pageRanges = new Dictionary<int, PageRange>();
+
+		/// <summary>
+		/// Makes the output at the zero-based outputIndex hold the source pages firstPage to lastPage,
+		/// both included and counted from 1. An output without a range holds the single page
+		/// outputIndex + 1. A range stays set for later calls of Process until it is replaced.
+		/// </summary>
+		public void SetPageRange(int outputIndex, int firstPage, int lastPage)
+		{
+			if (outputIndex < 0)
+				throw new ArgumentOutOfRangeException("outputIndex", "The output index must not be negative.");
+
+			if (firstPage < 1)
+				throw new ArgumentOutOfRangeException("firstPage", "Page numbers start at 1.");
+
+			if (lastPage < firstPage)
+				throw new ArgumentOutOfRangeException("lastPage", "The last page must not come before the first page.");
+
+			this.pageRanges[outputIndex] = new PageRange(firstPage, lastPage);
+		}
+
 		public ResultContainer Process(IPluginOptions options)
 		{
 			if (options == null)
@@ -38,6 +62,9 @@
 			try
 			{
 				sourceStream = splitOptions.GetSourceStreams(0, (IInputProvider)splitOptions);
+
+				// Checked before the document is loaded, so a misplaced range fails early.
+				this.CheckPageRanges(splitOptions.Outputs.Count);
 
 				var srcDoc = splitOptions.GetDocument(sourceStream, ProcessingLevel.Splitter, null);
 				var documentPages = this.SplitIntoPlainsPDFs(srcDoc, splitOptions);
@@ -89,12 +116,39 @@
 			{
 				var doc = new Document();
 				doc.SetProcessingLevel(ProcessingLevel.Splitter);
-				// Page indices start at 1, so output i takes page i + 1. With three outputs, the
-				// new documents hold pages 1, 2 and 3.
-				doc.Pages.Add(sourceDocument.Pages[i + 1]);
+				// Page indices start at 1, so output i takes page i + 1 by default. With three
+				// outputs and no ranges set, the new documents hold pages 1, 2 and 3.
+				PageRange range;
+				if (!this.pageRanges.TryGetValue(i, out range))
+					range = new PageRange(i + 1, i + 1);
+
+				for (int page = range.First; page <= range.Last; page++)
+					doc.Pages.Add(sourceDocument.Pages[page]);
 				documents[i] = doc;
 			}
 			return documents;
 		}
+
+		// A range for an output that does not exist would otherwise be ignored without notice.
+		private void CheckPageRanges(int outputCount)
+		{
+			foreach (int outputIndex in this.pageRanges.Keys)
+			{
+				if (outputIndex >= outputCount)
+					throw new InvalidOperationException("A page range is set for output index " + outputIndex + ", but the number of outputs is " + outputCount + ".");
+			}
+		}
+
+		private struct PageRange
+		{
+			public readonly int First;
+			public readonly int Last;
+
+			public PageRange(int first, int last)
+			{
+				this.First = first;
+				this.Last = last;
+			}
+		}
 	}
 }
